The character icon's numeric readout can only switch between two parameters. A screen that wants level, HP and attack on the same icon has to drop one, although the icon already stores rarity, level, HP, attack and cost. Let a caller give the readout any number of parameters, shown in the order given and starting over after the last, with changes at the same moments of the loop as today. Icons in a fixed display state should keep showing only the first. Existing two-parameter callers must see exactly what they see now, and resetting the icon must still stop the cycle.

The readout cycle is built around exactly two values. SetViewAnimeKind takes first and second, stores them in m_first_view and m_second_view, and a boolean, m_is_first, says which of the two is on show. Each time UpdateViewParam reaches a switching moment, it inverts that boolean and applies one field or the other. Nothing in that arrangement can express a third entry, so the limit lies in the state itself and not in the timing.

The data is already there. The stored parameters run up to cost at m_params[4], and the example in the SetViewAnimeKind comment uses kind 0 for the rarity badge and kind 2 for HP. A screen wanting level, HP and attack only needs the cycle to remember an ordered list and a position in it. I therefore replace the two fields with an array, m_view_kinds, and the boolean with m_view_index.

The timing should not move. The present code divides the current animation's length by four and switches at the quarter and three-quarter marks, then waits for progress to fall back below the quarter. The layout animation is probably drawn with those marks in mind, for instance so the number changes when it is least noticeable. Spreading N changes evenly over the loop would break that relationship, so I keep two changes per loop and let a longer list take more loops to come round.

Take a loop of 2.0 seconds. Today SetViewAnimeKind(0, 2) starts on the rarity badge, goes to HP at 0.5, back to rarity at 1.5, and to HP again at 0.5 of the next loop. With an index the same call gives positions 0, 1, 0, 1 at those same moments, because adding one modulo two is the same thing as inverting a boolean.

Now take level, HP and attack, which are kinds 1, 2 and 3. Under the present code there is no call that accepts them together; the best a caller can do is give two and lose the third. With the list, level is on show until 0.5, HP until 1.5, and attack until 0.5 of the next loop, when level returns. HP follows at 1.5 of that second loop. Three kinds therefore come round in one and a half loops, and the worked example in the timing comment ought to say so.

For the entry point I add SetViewAnimeKinds, taking a params array, and keep SetViewAnimeKind(int first, int second) with its signature, handing its two values on. Changing the existing method itself into a params method would also compile for most callers, but it would alter the signature of a public member for no gain. Two names with one implementation behind them keep old call sites untouched and leave a single path to reason about.

The array is cloned on the way in. With a params parameter a caller may pass an existing array, and if the icon held that same object, a later write to it would change the cycle without any call on the icon. Shortening is not possible for an array, but swapping a kind for a negative one is, and that would silently stop the readout.

Negative kinds need care. Today UpdateViewParam returns early if either value is below zero, while the setter still hands the selected one to SetViewParam. I keep both halves: the current kind is applied straight away, and the cycle runs only if the list has entries and none of them is negative. So a pair such as (2, -1) on an icon at its first position still applies HP once and then stays idle, exactly as now.

An empty list is a new possibility and has to be safe. It leaves the views as they are, and the cycle check returns false before any index or modulo is evaluated. That also gives ResetIconData a natural form: it assigns an empty array where it used to write -1 twice. Like the old code, it does not touch the position, because m_is_first survives a reset today and a two-kind call made afterwards picks its view from it.

The position can now be stale in a way a boolean never could. If an icon is on position 2 of a three-kind list and is then given two kinds, indexing with 2 would throw. The setter puts the position back to 0 whenever it lies beyond the new list. For an icon that only ever receives two kinds the position is always 0 or 1, so that branch never fires and the retained phase behaves as before.

The two places outside the cycle that mention m_is_first follow along. ChangeAnimeLabel sets it to true together with view_step = 0, which becomes m_view_index = 0, so every state change still begins at the first kind. SetFixedAnimation deliberately leaves the position alone and only restarts the timing; its comment names the old field and needs correcting. The party edit character selection scene calls SetFixedAnimation(true), and the fixed branch still applies entry 0 of the list, so that path keeps showing only the first kind.

A one-entry list works without special handling. The position moves from 0 to 0, and the same view is applied again at each mark. I could skip the redundant call, but reapplying costs little twice per loop. I do not add a check that kinds are within 0 to 4 either, since the present setter makes none.

The two switching blocks in UpdateViewParam are copies of each other apart from the mark and the following step. Once the state is an index, both reduce to one helper that advances and shows, which keeps the wraparound in a single spot. The Japanese comments on those cases speak of inverting the display, which is no longer accurate for longer lists, so they now speak of switching to the next one.

A test should pin the sequence. With kinds 1, 2, 3 and a loop length of 2.0, progress values of 0.4, 0.6, 1.6, 0.1, 0.6 should leave level, HP, attack, attack, level on show. The same values with (0, 2) should give rarity, HP, rarity, rarity, HP. Further cases are a shorter list given while at position 2, a reset followed by updates that change nothing, and a state change in the middle of a list returning to its first kind.

@@ -4,8 +4,8 @@
  * texture is not ready yet, the button hides the portrait and retries the load each frame. Display
  * states such as lock, party, check, dead and greyed out are shown by switching which looping
  * layout animation plays. m_now_label records that choice, and every Is* query reads it. Each
- * state exists in a Fixed family and a Status family; only Status labels make the readout
- * alternate between two chosen parameters during each loop. Awake registers the assets, Initialize
+ * state exists in a Fixed family and a Status family; only Status labels make the readout step
+ * through the chosen list of parameters, twice per loop. Awake registers the assets, Initialize
  * resolves the child views, and only then may the setters run, since they dereference those views.
  * DoUpdate runs every frame in a fixed order: touch state, phase machine, hold timer, then the
  * pending portrait texture.
@@ -365,7 +365,8 @@
 			}
 			
 			// Restarts the readout cycle so the first flip again waits for the quarter mark of the
-			// restarted loop; m_is_first is not reset here.
+			// restarted loop; m_view_index is not reset here, so the cycle keeps its position in
+			// the list.
 			view_step = 0;
 			
 			// アニメ時間が戻らずにアニメが動いていたので変更
@@ -406,7 +407,7 @@
 				break;
 			}
 			m_view_change = true;
-			m_is_first = true;
+			m_view_index = 0;
 			view_step = 0;
 		}
 		
@@ -497,27 +498,69 @@
 			m_params[4] = cost;
 		}
 		
-		private int m_first_view = -1;
-		private int m_second_view = -1;
-		private bool m_is_first = true;
-		/// <summary>
-		/// Stores the two kinds to alternate between and shows the one for the current phase
-		/// straight away; for example (0, 2) shows the rarity badge first and HP after the first
-		/// flip.
+		/// <summary>
+		/// View kinds the readout steps through, in display order; empty when no cycle is set.
+		/// </summary>
+		private int[] m_view_kinds = new int[0];
+		/// <summary>
+		/// Position in m_view_kinds of the kind that belongs to the current phase.
+		/// </summary>
+		private int m_view_index;
+		/// <summary>
+		/// Two-kind form of SetViewAnimeKinds; for example (0, 2) shows the rarity badge first and
+		/// HP after the first flip.
 		/// </summary>
 		public void SetViewAnimeKind(int first, int second)
 		{
-			m_first_view = first;
-			m_second_view = second;
-			
-			if (m_is_first)
-			{
-				SetViewParam(m_first_view);
-			}
-			else
-			{
-				SetViewParam(m_second_view);
-			}
+			SetViewAnimeKinds(first, second);
+		}
+		
+		/// <summary>
+		/// Stores the kinds to step through and shows the one for the current phase straight away;
+		/// for example (1, 2, 3) shows level, HP and attack in turn, then level again. An empty
+		/// list stops the cycle and leaves the views as they are.
+		/// </summary>
+		/// <param name="kinds">0 rarity, 1 level, 2 HP, 3 attack, 4 cost</param>
+		public void SetViewAnimeKinds(params int[] kinds)
+		{
+			// Copied, so that a caller reusing its array does not change the running cycle.
+			m_view_kinds = (int[])kinds.Clone();
+			
+			// A longer list may have left the position past the end of this one.
+			if (m_view_index >= m_view_kinds.Length)
+			{
+				m_view_index = 0;
+			}
+			
+			if (m_view_kinds.Length > 0)
+			{
+				SetViewParam(m_view_kinds[m_view_index]);
+			}
+		}
+		
+		/// <summary>
+		/// Moves to the next kind, going back to the first after the last, and shows it. Call only
+		/// while IsViewCycle is true, since the list must not be empty.
+		/// </summary>
+		private void StepView()
+		{
+			m_view_index = (m_view_index + 1) % m_view_kinds.Length;
+			SetViewParam(m_view_kinds[m_view_index]);
+		}
+		
+		/// <summary>
+		/// True when at least one kind is set and none of them is negative.
+		/// </summary>
+		private bool IsViewCycle()
+		{
+			for (int i = 0; i < m_view_kinds.Length; i++)
+			{
+				if (m_view_kinds[i] < 0)
+				{
+					return false;
+				}
+			}
+			return m_view_kinds.Length > 0;
 		}
 		
 		/// <summary>
@@ -557,9 +600,9 @@
 		
 		private void UpdateViewParam()
 		{
-			// The cycle stays idle until both kinds are set; ResetIconData puts them back to -1 to
-			// stop it.
-			if (m_first_view < 0 || m_second_view < 0)
+			// The cycle stays idle until the kinds are set; ResetIconData empties the list to stop
+			// it.
+			if (!IsViewCycle())
 			{
 				return;
 			}
@@ -570,53 +613,32 @@
 				// Fixed family: no alternation, only the first view is shown.
 				if (m_view_change)
 				{
-					SetViewParam(m_first_view);
+					SetViewParam(m_view_kinds[0]);
 				}
 			}
 			else
 			{
 				// Worked example: if GetNowAnimationTime is 2.0, anim_four is 0.5 and
-				// anim_three_four is 1.5. Step 0 flips to the other view once progress reaches
-				// 0.5, step 1 flips back at 1.5, and step 2 waits until progress drops below 0.5
-				// again (the loop restarted). That gives two flips per loop.
+				// anim_three_four is 1.5. Step 0 flips to the next view once progress reaches
+				// 0.5, step 1 flips to the one after it at 1.5, and step 2 waits until progress
+				// drops below 0.5 again (the loop restarted). That gives two flips per loop, so
+				// two kinds come round in one loop and three kinds in one and a half.
 				float now_time = layout.Root.GetProgressAnimeTime();
 				float anim_four = layout.Root.GetNowAnimationTime() / 4f;
 				float anim_three_four = (layout.Root.GetNowAnimationTime() / 4f) * 3f;
 				switch (view_step)
 				{
-				case 0:		// 初回時間を超えたときにステータス表示反転
+				case 0:		// 初回時間を超えたときに次のステータス表示へ切り替え
 					if (now_time >= anim_four)
 					{
-						m_is_first = !m_is_first;
-						
-						// 状態に応じて表示を変える
-						if (m_is_first)
-						{
-							SetViewParam(m_first_view);
-						}
-						else
-						{
-							SetViewParam(m_second_view);
-						}
-						
+						StepView();
 						view_step = 1;
 					}
 					break;
-				case 1:		// 4/3以上の時間を超えたときにステータス表示反転
+				case 1:		// 4/3以上の時間を超えたときに次のステータス表示へ切り替え
 					if (now_time >= anim_three_four)
 					{
-						m_is_first = !m_is_first;
-						
-						// 状態に応じて表示を変える
-						if (m_is_first)
-						{
-							SetViewParam(m_first_view);
-						}
-						else
-						{
-							SetViewParam(m_second_view);
-						}
-						
+						StepView();
 						view_step = 2;
 					}
 					break;
@@ -1237,12 +1259,11 @@
 		/// </summary>
 		public void ResetIconData()
 		{
-			// Setting both kinds to -1 stops UpdateViewParam; views already shown keep their
-			// current visibility.
+			// Emptying the list of kinds stops UpdateViewParam; views already shown keep their
+			// current visibility, and m_view_index is left as it is.
 			EnableRarity = true;
 			EnableStatus = true;
-			m_first_view = -1;
-			m_second_view = -1;
+			m_view_kinds = new int[0];
 		}
 		
 		/// <summary>
